The notification message appears at every start and again on resume once the app has slept for six hours. Both rules are fixed, so a user who reopens the app after short breaks cannot be reminded sooner, and a user who finds the message a nuisance cannot silence it.

Let the rest of the app choose how many hours of sleep bring the message back, and whether it appears at all, at start or on resume. Choices must survive a restart, and a negative number of hours must be refused. Someone who chooses nothing should notice no difference.

Today there are two moments when the notification message appears, and neither can be influenced. OnStart calls DisplayTestFlowNotificationMessage with no condition at all. OnResume computes the time between DateTime.Now and SleepAt and makes the same call when TotalHours is at least MAX_NOTIFICATION_HOURS, a private constant equal to 6. Nothing outside the class can reach that number, and nothing can suppress either call, so the need comes directly from how the rule is written.

I want two independent choices: a number of hours, and an on/off switch. I could fold them together by letting a special number such as -1 mean "never", but that leaves OnStart in an odd position, because the start message has no duration to compare with. A switch that reads the same at both moments is easier to explain, and it also means someone can silence the message and later restore it without losing the delay they had picked.

The class already exposes application-wide values as static properties, SleepAt being one, so two more static properties suit it: NotificationEnabled and NotificationDelayHours. A plain auto-property would not be enough, though. Its value would vanish with the process, and a phone app's process ends often. I therefore back both with Preferences from Xamarin.Essentials, the library that also supplies AppInfo. Its Get and Set are synchronous and handle bool and int directly, which keeps OnStart and OnResume free of async code. The other candidate is the Properties dictionary of the Forms Application class, but that needs a separate asynchronous save and casts on reading.

Defaults carry the compatibility. With nothing stored, the switch reads as true and the delay reads as 6, so both hooks behave as they do now. The constant remains as the source of that 6, but the name MAX_NOTIFICATION_HOURS would mislead once it is only a fallback, so it becomes DEFAULT_NOTIFICATION_HOURS. It is private, so no other class can depend on the old name. The two storage keys are new and carry a testflow prefix; a clash with a key used elsewhere in the app is unlikely but still worth a quick check.

Take a sleep from 22:00 to 03:30. The present comparison is 5.5 >= 6, which is false, so nothing shows. With the delay left alone the new comparison is the same and so is the outcome. With the delay set to 5 it becomes 5.5 >= 5, and the message appears. Now take 22:00 to 05:00, which is 7 hours. At present 7 >= 6 holds and the message always shows. With the delay at 8 it stays quiet, and with the switch off it stays quiet whatever the delay is.

The comparison keeps its >=, so a sleep of exactly the chosen length counts, just as exactly six hours counts now. That gives zero a useful meaning: any non-negative sleep qualifies, so the message comes back on every ordinary resume. A negative delay has no sensible meaning beyond that, and storing one would only hide a mistake in the calling code. The setter throws ArgumentOutOfRangeException before anything is written, so the previously stored value remains in force.

SleepAt has no initial value, so before the first sleep it is DateTime.MinValue and the computed duration runs to many millions of hours. A resume in that state passes the six-hour test today and will pass any realistic chosen delay as well. I leave that alone, since it is a question about the sleep stamp and not about the choice being added. The switch still applies there, so a user who has turned the message off does not get it by that route.

The duration is based on local wall-clock time, so moving the clock back during a sleep can shorten it or even make it negative. With a delay of zero, a negative duration would then fail the comparison and one message would be missed. That is a small consequence of a measurement that already works this way, and changing the time source would alter results for people who choose nothing, so I keep it out of this work.

Both hooks need the same check on the switch, so I put it in one small private method that calls the notification service only when NotificationEnabled is true. OnResume still decides whether the sleep was long enough and then hands over to that method. The alternative is to place the switch inside the notification service, but then any other code that asks the service for the message would be affected too. What I want to govern is the automatic display at start and on resume, and this class owns those two moments. The order in OnResume is untouched: the sleeping flag and the geolocation update come first and depend on neither setting.

Some comments have to follow. The header says that start always shows the message and that resume waits for a long enough sleep; the first claim stops being true, and the second should mention that the length is chosen. The worked example in OnResume is right for six hours but not for every delay, so it has to say that it assumes the default. The rest of the program builds this class through its constructor and reads ScreenSize.Width and MainForegroundColor(), and none of those change shape.

Tests should pin the defaults first: with empty preferences, a start shows the message, a sleep of 5.5 hours does not and one of exactly 6 does. Then a delay of 5 should let 5.5 hours through, a delay of 8 should hold back 7, and the switch set to false should silence both a start and a long sleep. A negative delay should throw and leave the earlier value readable. SleepAt has a public setter, so a sleep can be simulated without waiting, although the exact boundary needs some care because the clock is read live. Preferences is a static platform API, so these checks probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Ties the app lifecycle to injected services. The constructor stores them, logs any unhandled
- * exception as fatal, records the build string and then builds the GUI. Start always shows the
+ * exception as fatal, records the build string and then builds the GUI. Start shows the
  * notification message. Sleep sets the sleeping flag and stamps the static SleepAt time. Resume
- * clears the flag, refreshes geolocation and shows the notification again only after a long enough
- * sleep.
+ * clears the flag, refreshes geolocation and shows the notification again only after a sleep of at
+ * least the chosen number of hours. That number, and whether the notification shows at all, are
+ * settings kept in the app preferences.
  */
 using Android.Content.Res;
 using Ralsanex.Mvvm;
@@ -29,15 +30,48 @@
         /// </summary>
         public static DateTime SleepAt { get; set; }
         /// <summary>
-        /// Threshold in hours, compared with &gt;=, so a sleep of exactly six hours triggers the
-        /// notification.
+        /// Sleep length in hours that applies until another one is chosen through
+        /// NotificationDelayHours.
         /// </summary>
-        private const int MAX_NOTIFICATION_HOURS = 6;
+        private const int DEFAULT_NOTIFICATION_HOURS = 6;
+
+        // Keys of the notification settings in the app preferences. Renaming one loses the value
+        // already saved on the device.
+        private const string NOTIFICATION_ENABLED_KEY = "testflow_notification_enabled";
+        private const string NOTIFICATION_HOURS_KEY = "testflow_notification_hours";
 
         private readonly XamarinApplication xamarinApplication;
         private readonly ApplicationStates applicationStates;
         private readonly GeolocationMonitor geolocationMonitor;
         private readonly TestFlowNotificationService testFlowNotificationService;
+
+        /// <summary>
+        /// Whether the notification message is shown at start and on resume. True until changed.
+        /// The value is kept across restarts.
+        /// </summary>
+        public static bool NotificationEnabled
+        {
+            get => Preferences.Get(NOTIFICATION_ENABLED_KEY, true);
+            set => Preferences.Set(NOTIFICATION_ENABLED_KEY, value);
+        }
+
+        /// <summary>
+        /// Hours of sleep after which a resume shows the notification again, compared with &gt;=,
+        /// so a sleep of exactly this length triggers it. Zero means every resume. The value is
+        /// kept across restarts.
+        /// </summary>
+        public static int NotificationDelayHours
+        {
+            get => Preferences.Get(NOTIFICATION_HOURS_KEY, DEFAULT_NOTIFICATION_HOURS);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+                }
+                Preferences.Set(NOTIFICATION_HOURS_KEY, value);
+            }
+        }
 
         public TestFlowNgMobileApplication(XamarinApplication xamarinApplication,
                                            ApplicationStates applicationStates,
@@ -71,7 +105,7 @@
         /// </summary>
         protected override void OnStart()
         {
-            testFlowNotificationService.DisplayTestFlowNotificationMessage();
+            DisplayNotificationIfEnabled();
         }
 
         /// <summary>
@@ -90,12 +124,12 @@
         {
             applicationStates.Sleeping = false;
             geolocationMonitor.UpdateGeolocation();
-            // Example: asleep at 22:00 and resumed at 05:00 gives 7 hours, so the message shows.
-            // Resumed at 03:30 gives 5.5 hours, so nothing shows.
+            // Example with the default of six hours: asleep at 22:00 and resumed at 05:00 gives
+            // 7 hours, so the message shows. Resumed at 03:30 gives 5.5 hours, so nothing shows.
             var sleepingDuration = DateTime.Now - SleepAt;
-            if (sleepingDuration.TotalHours >= MAX_NOTIFICATION_HOURS)
+            if (sleepingDuration.TotalHours >= NotificationDelayHours)
             {
-                testFlowNotificationService.DisplayTestFlowNotificationMessage();
+                DisplayNotificationIfEnabled();
             }
         }
 
@@ -105,5 +139,16 @@
             // the cast throws if that entry is not a Color.
             return Device.RuntimePlatform == Device.iOS ? Color.Gray : (Color)Current.Resources["MainForegroundColor"];
         }
+
+        /// <summary>
+        /// Shows the notification message unless it has been switched off.
+        /// </summary>
+        private void DisplayNotificationIfEnabled()
+        {
+            if (NotificationEnabled)
+            {
+                testFlowNotificationService.DisplayTestFlowNotificationMessage();
+            }
+        }
     }
 }
